Skip navigation in a grid menu loses the player's column when it wraps

When a menu has a skip step, it is laid out as a grid whose rows hold that many items. The world select screen is one example, with a step of 3. Skipping past the last row always jumps to the first item. Skipping above the first row always jumps to the last item. Either way the player lands in a different column. From the middle column of the bottom row, for example, skipping down lands in the top-left corner.

Skipping past either end should wrap to the same column at the other end of the grid, as a grid menu is expected to do. One-step next and previous, and menus without a skip step, should behave as they do now.

The menu keeps a flat list of items and an index into it. SelectNext and SelectPrevious move by one and wrap around at both ends. SelectNextSkip and SelectPreviousSkip move by rightStep and leftStep. Those two step values come from the constructor, and a value of 0 turns that direction off. With flipControl set, left and right are the one-step moves and up and down are the skips. That is how a horizontal grid is built.

In the program, the world skip screen builds its menu with steps of 3 and flipControl on. So it is a grid three items wide: left and right walk along a row, and up and down jump a whole row. The lobby passes 0 for both steps, so skipping never does anything there.

The problem is in how the skip methods wrap. SelectNextSkip adds rightStep. When the result is at or past Items.Count, it sets the index to 0. SelectPreviousSkip subtracts leftStep, and when the result is below 0 it sets the index to Items.Count - 1. The doc comments say this openly, so it is not an accident. But in a grid it means every wrap throws away the column.

Take 7 items and a step of 3. The rows are 0 1 2, 3 4 5, and 6. From index 5, skipping forward gives 8, which becomes 0. That is a jump from the right column to the left. From index 1, skipping back gives -2, which becomes 6, again the left column. The player pressed a vertical direction and moved sideways as well.

The behaviour I want is column-preserving wrap. Going forward past the end lands on the first row at the same column, which is the index modulo the step. Going back past the start lands on the last row that has that column. That is column + step × ((Count − 1 − column) / step).

In the same example, 5 goes to 8 and then to 2, and 6 goes to 9 and then to 0. Going back, 1 goes to -2 and then to 4, and 0 goes to -3 and then to 6. Moves that stay inside the list are unchanged: 3 still goes to 6, and 4 still goes to 1.

The code itself hints at another option. The old comment mentions "wrapping by the remainder", meaning (index + step) mod Count. I am not doing that. With 7 items it sends 5 to 1, which is still the wrong column. It only keeps columns when Count is a multiple of the step. Deriving the column from the index and the step holds for any length, including a short last row.

Each direction uses its own step as the row width. rightStep drives the forward wrap and leftStep drives the backward wrap. Callers that pass the same value for both, as the world screen does, get a consistent grid. I am not adding a switch to keep the old "jump to the corner" wrap. The only skipping menu in the program is a grid, and the old behaviour is exactly what is being replaced. The lobby, with steps of 0, never reaches this code.

While rewriting the two skip methods I also pull out the shared sequence into one private MoveSelection. That sequence is: clear every Selected flag, play the select sound, set SelectedIndex, and mark the new item. It has been copied four times, and two copies order the sound differently from the other two, which has no visible effect.

SelectNext and SelectPrevious become "compute the target, then MoveSelection". Their wrap stays exactly as it is: past the end goes to 0, below 0 goes to Count − 1. Their doc comment stays true, because flags are still all cleared before the new index is marked and the sound still plays even when the index does not change.

Edge cases. A short last row can leave a column with only one item. With 5 items and a step of 3, index 2 skipped forward gives 5, which is out of range, so it wraps to column 2, which is 2 again. The selection stays put and the sound still plays. That matches what the one-step methods already do with a single item, and it is what a one-item column should do.

The SelectedItem setter can leave SelectedIndex at -1 when it is given an item that is not in the list. For that case the column helper normalises negative remainders with ((index % step) + step) % step, so -1 with a step of 3 is column 2. It also falls back to column 0 if the computed column is not below Count.

An empty list still throws the same out-of-range error on the final Items access as it does today. I leave that alone, because it is a separate matter from grid wrapping.

Nothing changes in input registration, the order HandleInput polls actions in, the constructor signature, or the SelectedIndex and SelectedItem members the screens use. The class summary and the constructor comment need a sentence each to say that a skip step is also the row width. The two skip methods' comments are rewritten with the new examples, since the old ones would now be wrong.

A test should use 7 items and a step of 3. It should pin forward skips 5 to 2, 6 to 0 and 3 to 6, and backward skips 1 to 4, 0 to 6, 2 to 5 and 4 to 1. It should check that with 5 items index 2 stays at 2, that exactly one item is Selected afterwards, and that a step of 0 leaves the index untouched.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A list of items with at most one selected. Next and previous wrap around at both ends.
+    /// When a skip step is set the items are treated as rows of that many, and skipping past
+    /// either end wraps to the same column at the other end.
     /// </summary>
     class Meny
     {
@@ -33,8 +35,8 @@
         public List<IMenyItem> Items = new List<IMenyItem>();
 
         /// <summary>
-        /// A step of 0 turns that skip direction off. flipControl swaps the axes for horizontal
-        /// menus.
+        /// A step of 0 turns that skip direction off. A step above 0 is also the row width used
+        /// to keep the column when a skip wraps. flipControl swaps the axes for horizontal menus.
         /// </summary>
         public Meny(int rightStep = 0, int leftStep = 0, bool flipControl = false)
         {
@@ -83,23 +85,31 @@
         /// </summary>
         public void SelectNext()
         {
+            int next = this.SelectedIndex + 1;
+            if (next >= this.Items.Count)
+                next = 0;
+            MoveSelection(next);
+        }
+
+
+
+        public void SelectPrevious()
+        {
+            int previous = this.SelectedIndex - 1;
+            if (previous < 0)
+                previous = this.Items.Count - 1;
+            MoveSelection(previous);
+        }
+
+        /// <summary>
+        /// Clears every flag, plays the select sound and marks the item at index, so only one
+        /// item stays selected. The sound plays even when index is the current selection.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
             this.Items.ForEach(p => p.Selected = false);
-            this.SelectedIndex++;
-            if (this.SelectedIndex >= this.Items.Count)
-                this.SelectedIndex = 0;
-                        PlaySelectSound();
-            this.Items[this.SelectedIndex].Selected = true;
-        }
-
-
-
-        public void SelectPrevious()
-        {
-            this.Items.ForEach(p => p.Selected = false);
-            this.SelectedIndex--;
-            if (this.SelectedIndex < 0)
-                this.SelectedIndex = this.Items.Count - 1;
-                        PlaySelectSound();
+            PlaySelectSound();
+            this.SelectedIndex = index;
             this.Items[this.SelectedIndex].Selected = true;
         }
 
@@ -149,19 +159,18 @@
         }
 
         /// <summary>
-        /// Going past the end lands on index 0 instead of wrapping by the remainder. With 7 items
-        /// and a step of 3, index 5 goes to 8, then to 0.
+        /// Moves rightStep items ahead. Going past the end wraps to the same column in the first
+        /// row. With 7 items and a step of 3, index 5 goes to 8, then to 2, and index 6 goes to 9,
+        /// then to 0. A column holding a single item wraps onto itself.
         /// </summary>
         private void SelectNextSkip()
         {
             if (this.rightStep > 0)
             {
-                this.Items.ForEach(p => p.Selected = false);
-                PlaySelectSound();
-                this.SelectedIndex += rightStep;
-                if (this.SelectedIndex >= this.Items.Count)
-                    this.SelectedIndex = 0;
-                this.Items[this.SelectedIndex].Selected = true;
+                int next = this.SelectedIndex + rightStep;
+                if (next >= this.Items.Count)
+                    next = FirstInColumn(this.SelectedIndex, rightStep);
+                MoveSelection(next);
             }
                       
         }
@@ -172,21 +181,41 @@
         }
 
         /// <summary>
-        /// Going below 0 lands on the last item. With 7 items and a step of 3, index 1 goes to -2,
-        /// then to 6.
+        /// Moves leftStep items back. Going below 0 wraps to the same column in the last row that
+        /// has it. With 7 items and a step of 3, index 1 goes to -2, then to 4, and index 0 goes
+        /// to -3, then to 6.
         /// </summary>
         private void SelectPreviousSkip()
         {
                
             if (this.leftStep > 0)
             {
-                this.Items.ForEach(p => p.Selected = false);
-                PlaySelectSound();
-                this.SelectedIndex -= leftStep;
-                if (this.SelectedIndex < 0)
-                    this.SelectedIndex = this.Items.Count - 1;
-                this.Items[this.SelectedIndex].Selected = true; 
-            }
+                int previous = this.SelectedIndex - leftStep;
+                if (previous < 0)
+                    previous = LastInColumn(this.SelectedIndex, leftStep);
+                MoveSelection(previous);
+            }
+        }
+
+        /// <summary>
+        /// The index of the first row's item in the column of index, for rows of step items.
+        /// A negative index is treated by its positive remainder, and a column past the end of
+        /// a short list falls back to 0.
+        /// </summary>
+        private int FirstInColumn(int index, int step)
+        {
+            int column = ((index % step) + step) % step;
+            return column < this.Items.Count ? column : 0;
+        }
+
+        /// <summary>
+        /// The index of the last item in the column of index, for rows of step items. With 7
+        /// items and a step of 3, column 0 ends at 6 and columns 1 and 2 end at 4 and 5.
+        /// </summary>
+        private int LastInColumn(int index, int step)
+        {
+            int column = FirstInColumn(index, step);
+            return column + step * ((this.Items.Count - 1 - column) / step);
         }
     }
 }
